On printers that cut the line short in fiscal mode, cheque text is laid out at the driver's full font widths, even though narrower fiscal widths are requested for it. Lines can therefore run past what the printer prints, and their ends are lost. By default, cheque text on such a printer should fit the reduced fiscal widths, so it will wrap earlier than it does now. Callers should also be able to say that the text is printed outside fiscal mode and get the full widths. Other printers, and existing calls, should keep working as they do.

FormatChequeTextForCashRegister builds its tape from GetFontPack and hands it a provider obtained with true for the fiscal flag. The comment above that call says the reduced widths are thereby obtained. I do not think they are, and the reason sits in GetFontPack.

For a driver that can print, GetFontPack first checks whether driver.Font0Width, Font1Width and Font2Width are all positive, and if so returns a pack made of exactly those three numbers. The provider plays no part in that branch. The only thing GetFontPack asks of it is GetDefaultWidth, on the last line, after the other sources have failed. So the fiscal flag picks a provider whose narrowed widths never reach the tape.

The provider that cares about the flag subtracts NonfiscalWidthtLack, which is 6, from each font width in fiscal mode only. Its constructor also throws when a driver width is zero or negative. A driver that gets through it therefore has three positive widths, which is just what the first branch of GetFontPack wants. As long as the driver counts as printing, the narrowed values lose every time.

Take driver widths of 48, 48 and 24. Today the pack is 48, 48, 24 although fiscal mode is requested, so a line may be laid out up to 48 characters wide where the device has room for 42. With the change, a fiscal call gives 42, 42 and 18. A call that says the text is not fiscal gives 48, 48 and 24, as the driver states.

The tempting fix is to let GetFontPack prefer the provider's widths whenever it has them. I decide against that. Every provider reports three widths, and for other drivers they need not match what GetFontPack picks today, so the layout on unrelated printers could shift. GetFontPack is also public, and other code probably calls it with a provider built for fiscal mode without meaning to narrow a report. I leave its behaviour alone and only note in a comment that the provider's font widths are not read there.

Instead the provider itself states whether its widths are a deliberate reduction. The base FontWidthProvider gets a virtual NarrowsDriverWidths that is false, and the provider with the subtraction overrides it and sets it from isFiscal in its constructor. I prefer this to testing the driver type again in PrintHelper, because knowledge of the cut stays beside the constant that describes it. IFontWidthProvider stays as it is, since it is declared elsewhere and may have other implementations.

A new internal method, GetChequeFontPack, makes the choice for cheque text. It obtains the provider for the requested mode, and if the driver can print and the provider narrows, it builds the pack from the provider's three font widths. In every other case it calls GetFontPack with the same provider. Drivers without a narrowing provider thus go through the same call with the same arguments as today. A driver that cannot print also goes there, so it still ends up with the default width.

There is one arithmetic trap. A driver width of 6 passes the constructor's check, yet 6 minus 6 is 0, and a width of 5 would give -1. Neither is a sensible tape width. GetChequeFontPack uses the narrowed widths only when all three are positive and otherwise falls through to GetFontPack, which returns the driver's own 6 as it does now. Throwing would be harsher than the case deserves, because such a driver formats its text today and a narrow layout is still better than none.

The mode becomes a last parameter of FormatChequeTextForCashRegister, isFiscal, with a default of true. That matches the literal passed today and the default the provider's constructor already has. CashRegisterService calls the method with three arguments for both the text before and the text after the cheque, and those calls compile unchanged. What they do notice is the wanted difference: on a printer with the fiscal cut, their text now wraps at the reduced widths.

The barcode width needs no decision here. GetFontPack passes only three font widths to CreateFullFontPack, and the new method does the same, so the provider's barcode width is as unused as before. Whether the pack derives its barcode font from the first width is something I still have to check; if it does, a wide barcode on the affected printer may be affected by the narrower font.

Exceptions keep their route. The tape is still created before the try, so an invalid driver width raised by the provider still reaches the caller and does not turn into an empty cheque. The comment at the tape needs rewording because the mode now varies, and the summary at the top of the file should mention that a narrowing provider comes first for cheque text.

Tests should aim at GetChequeFontPack, which is internal in the same way as InvokeChequeTextFormatHandler. For the affected driver with 48, 48 and 24 they should pin 42, 42 and 18 in fiscal mode and the unchanged numbers outside it. One case with a width of 6 should show the fallback to driver widths, and one with an ordinary driver should show that the flag makes no difference. A last case should confirm that GetFontPack itself, given the fiscal provider, still returns the driver's widths, since that is the promise to its other callers.

@@ -2,7 +2,8 @@
  * Chooses per-printer font and character widths and uses them to lay out cheque and document
  * markup on a virtual tape before encoding it for printing. FontWidthProviderFactory picks a width
  * provider by driver type. PrintHelper builds a FontPack from the driver's widths, the stored
- * device record or that provider's default. Cheque text goes through the device service's
+ * device record or that provider's default; for cheque text, a provider that narrows the driver's
+ * widths comes before all of these. Cheque text goes through the device service's
  * before-format handler, tape printing and formatting, the after-format handler, then the XML and
  * agent-string encoders.
  */
@@ -71,6 +72,13 @@
 			protected int DefaultWidth = DefaultFontWidth;
 			protected int BarcodeWidth = DefaultFontWidth;
 
+			/// <summary>
+			/// True when the font widths are deliberately smaller than the driver's own, because
+			/// the device cuts the line in the requested mode. Cheque text is then laid out in
+			/// these widths instead of the driver's.
+			/// </summary>
+			public virtual bool NarrowsDriverWidths => false;
+
 			public int GetFont0Width() => Font0Width;
 
 			public int GetFont1Width() => Font1Width;
@@ -131,8 +139,15 @@
 			/// </summary>
 			private const int NonfiscalWidthtLack = 6;
 
+			/// <summary>
+			/// The line is cut in fiscal mode only, so only then are the widths narrowed.
+			/// </summary>
+			public override bool NarrowsDriverWidths { get; }
+
 			public SparkFontWidthProvider(PrinterDriver driver, bool isFiscal = true)
 			{
+				NarrowsDriverWidths = isFiscal;
+
 				if (driver.Font0Width <= 0)
 					throw new InvalidOperationException(string.Format(InvalidFontWidthMessage, driver.Font0Width, driver.Name));
 				if (driver.Font1Width <= 0)
@@ -189,7 +204,18 @@
 		/// invalid-width exception reaches the caller. Failures inside the try yield an empty doc
 		/// element and an empty string.
 		/// </summary>
-		public static (XElement cheque, string agentCheque) FormatChequeTextForCashRegister(XElement node, ICashRegister cashRegister, PrinterDriver driver)
+		/// <param name="node">Cheque text markup.</param>
+		/// <param name="cashRegister">Register the text is printed on.</param>
+		/// <param name="driver">Driver of that register.</param>
+		/// <param name="isFiscal">
+		/// Whether the text is printed in fiscal mode. Matters only for devices that cut the line
+		/// in that mode: true lays the text out in the reduced widths, false in the full ones.
+		/// </param>
+		public static (XElement cheque, string agentCheque) FormatChequeTextForCashRegister(
+			XElement node,
+			ICashRegister cashRegister,
+			PrinterDriver driver,
+			bool isFiscal = true)
 		{
 			if (node == null)
 				throw new ArgumentNullException(nameof(node));
@@ -207,9 +233,10 @@
 					nameof(devices.BeforeFormatDocument))
 				: node;
 
-			// Fiscal widths are requested, so a Spark driver gets its reduced widths.
+			// The layout follows the mode the text is printed in: a device that cuts the line in
+			// fiscal mode gets its reduced widths there and its full widths otherwise.
 			var tape = new Tape(
-				GetFontPack(driver, cashRegister.Id, FontWidthProviderFactory.GetProvider(driver, cashRegister.Id, true)),
+				GetChequeFontPack(driver, cashRegister.Id, isFiscal),
 				GetCharWidthProvider(driver));
 
 			try
@@ -295,12 +322,40 @@
 			if (DeviceCanPrint(driver))
 			{
 				//Если ширина шрифтов в драйвере не задана, ширину шрифта берем из настроек устройства
+				// The provider's font widths are not read here, even when it narrows the driver's
+				// ones; GetChequeFontPack takes care of that for cheque text.
 				if (driver.Font0Width > 0 && driver.Font1Width > 0 && driver.Font2Width > 0)
 					return FontPack.CreateFullFontPack(driver.Font0Width, driver.Font1Width, driver.Font2Width);
 				if (ServiceFactory.Instance.ServerEntities.Get<IAgentDevice>(deviceId) is CashRegister realDevice)
 					return FontPack.CreateFullFontPack(realDevice.CharCount, realDevice.CharCount / 2, realDevice.CharCount / 2);
 			}
 			return FontPack.CreateFullFontPack(fontWidthProvider.GetDefaultWidth());
+		}
+
+		/// <summary>
+		/// Font pack for cheque text in the given mode. When the driver can print and its provider
+		/// narrows the driver's widths, the provider's widths are used. In all other cases the
+		/// result is that of <see cref="GetFontPack"/>.
+		/// </summary>
+		internal static FontPack GetChequeFontPack(PrinterDriver driver, Guid deviceId, bool isFiscal)
+		{
+			var fontWidthProvider = FontWidthProviderFactory.GetProvider(driver, deviceId, isFiscal);
+
+			if (DeviceCanPrint(driver) &&
+				fontWidthProvider is FontWidthProviderFactory.FontWidthProvider narrowingProvider &&
+				narrowingProvider.NarrowsDriverWidths)
+			{
+				var font0Width = narrowingProvider.GetFont0Width();
+				var font1Width = narrowingProvider.GetFont1Width();
+				var font2Width = narrowingProvider.GetFont2Width();
+
+				// A very small driver width may leave nothing after narrowing; the driver's own
+				// widths are used then.
+				if (font0Width > 0 && font1Width > 0 && font2Width > 0)
+					return FontPack.CreateFullFontPack(font0Width, font1Width, font2Width);
+			}
+
+			return GetFontPack(driver, deviceId, fontWidthProvider);
 		}
 
 		public static bool DeviceCanPrint(PrinterDriver driver)
